Certificate validation here always checks a certificate as of the moment of the call and reports only a yes/no answer. That does not fit signature checks, which need to know whether a certificate was valid at signing time. It also hides why a certificate was rejected. Callers should be able to validate at a time they choose and get the full status result. The existing single-argument call must keep behaving exactly as it does today.

Right now `validateCertificate` reads the policy, builds a `ValidationSystem` and pins its base validation time to `DateTime.UtcNow`. It then validates and collapses the `CertificateStatusInfo` into a bool. Two things are lost. The caller cannot pick the moment of validation, and the status object is thrown away. That object is the very thing the doc comment promises: the per-certificate path results and the gathered evidence. For an XML signature sample this matters. A certificate that has since expired may still have been perfectly valid when the signature was made, and validating against "now" simply answers the wrong question.

I want the real work to live in one method that takes the certificate and a validation time and returns the `CertificateStatusInfo` itself. That method keeps the existing try/catch, so any failure, such as an unreadable policy file, is still wrapped in the same "An error occured while validating certificate" exception. On top of it sit two boolean methods. One takes an explicit time and compares the status with `CertificateStatus.VALID`. The other is the existing one-argument `validateCertificate`, which just forwards `DateTime.UtcNow`. Because the boolean methods carry no try/catch of their own, exceptions are not wrapped twice. The existing callers, which pass a demo certificate, a foreign one and an expired one, still hit the one-argument method and still get true, false and false.

I considered a smaller route: make the time an optional parameter on the existing method. That changes the signature callers bind to, and it still throws the status away. The code's own doc comment already describes returning the path results, so a method that actually returns them fits better than squeezing more into the bool.

The current tail of the method checks `status.getCertificateStatus() != CertificateStatus.VALID` and then returns `status.getCertificateStatus() == CertificateStatus.VALID`. That is the same test twice. Once the status is returned whole, both lines go away and the "only VALID is success" rule lives in one place, in the boolean overload. I rewrite the comment there so it stays true.

One edge case is the `DateTimeKind` of the caller's time. The current code always hands over a UTC value, and the library probably expects one. A caller passing a local time, such as a signing time read from a local clock, would otherwise be shifted by the UTC offset. I convert only when `Kind` is `Local`. `Unspecified` values are passed through as they are, because `ToUniversalTime` would assume they are local and could shift an already-UTC value. The comment about repeated calls giving different results also has to change. That is now only true of calls that pass the current UTC time, and I state it that way.

For example, take the expired certificate from the existing checks. With `validateCertificate(suresiDolmus)` the time is `DateTime.UtcNow`, the status is not VALID, and the result is false, exactly as before. With `validateCertificate(suresiDolmus, t)` where `t` is a UTC time inside its validity window, the result should be true, provided the chain and revocation data still support that time. The status method called with the same certificate and time should return a status whose `getCertificateStatus()` equals VALID. A test should pin down that all three entry points agree for the same time, and that a bad policy path still throws the wrapped exception rather than returning false.

@@ -10,10 +10,28 @@
     public class CertValidation : SampleBase
     {
         /// <summary>
+        /// Validates certificate as of the current UTC time.
+        /// </summary>
+        /// <returns>returns whether validation is succeeded or not</returns>
+        public static bool validateCertificate(ECertificate certificate)
+        {
+            return validateCertificate(certificate, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Validates certificate as of the given time, e.g. the signing time of a signature.
+        /// </summary>
+        /// <returns>returns whether validation is succeeded or not</returns>
+        public static bool validateCertificate(ECertificate certificate, DateTime validationTime)
+        {
+            return validateCertificateStatus(certificate, validationTime).getCertificateStatus() == CertificateStatus.VALID;
+        }
+
+        /// <summary>
         /// Validates certificate with given implementation of ValidationSystem, which contains ValidationPolicy, CertificateVerifier and RevocationVerifier.
         /// </summary>
-        /// <returns>returns whether validation is succeeded or not, certificate path validation results about each certificate in path and gathered evidences about the path validation</returns>
-        public static bool validateCertificate(ECertificate certificate)
+        /// <returns>returns the status of the validation, certificate path validation results about each certificate in path and gathered evidences about the path validation</returns>
+        public static CertificateStatusInfo validateCertificateStatus(ECertificate certificate, DateTime validationTime)
         {
             try
             {
@@ -30,18 +48,19 @@
                 ValidationSystem fixedValidationSystem = CertificateValidation.createValidationSystem(policy);
 
                 // Validate the certificate
-                fixedValidationSystem.setBaseValidationTime(DateTime.UtcNow);
-                // The base validation time is the current UTC time, so repeated calls can give
-                // different results as certificates expire or get revoked.
+                // A local time is turned into UTC first; other kinds are passed on unchanged.
+                if (validationTime.Kind == DateTimeKind.Local)
+                    validationTime = validationTime.ToUniversalTime();
+                fixedValidationSystem.setBaseValidationTime(validationTime);
+                // The base validation time is the given time. Callers passing the current UTC time
+                // can get different results on repeated calls as certificates expire or get revoked.
                 CertificateStatusInfo status = CertificateValidation.validateCertificate(
                         fixedValidationSystem, certificate);
 
 
-                // Only VALID counts as success; every other status returns false.
-                if (status.getCertificateStatus() != CertificateStatus.VALID)
-                    return false;
-
-                return status.getCertificateStatus() == CertificateStatus.VALID;
+                // The whole status is returned so callers can see why a certificate is not VALID;
+                // the boolean overloads count only VALID as success.
+                return status;
 
             }
             catch (Exception ex)
